A horizontal volume range picked from right to left, or one whose edge is dragged past its other edge, is kept with its start later than its end. If it reaches the newest bar that way, it is not marked as running to now. A placed or dragged range should be kept with the earlier time first, and marked as running to now whenever it touches the newest bar.

Both places that write a range take the two times as the gesture produced them. FinishVolumeRange builds the range from _vhStartTimeT and endTimeT, and its summary says outright that they are stored in the order they were picked. VhRelease puts _vhDragTimeT in whichever slot the grabbed edge came from, even if the pointer has crossed the other edge. Each then sets ToNow by testing EndTimeT alone, which is only right when the end is the later of the two times.

Take bars at times 100 to 500, with 500 the newest. Picking 500 first and 300 second stores start 500 and end 300 today, and ToNow comes out false because 300 is tested, although the range touches the newest bar. Picking 300 and then 500 covers the same stretch and gets ToNow true. With the change both gestures store 300 to 500 with ToNow true. Likewise, a range from 100 to 300 whose start edge is dragged to 500 is written as 500 to 300 with ToNow false today, and becomes 300 to 500 with ToNow true.

I could correct only the flag by testing the later of the two times, but that leaves a reversed pair in _vh.Ranges. Code that treats StartTimeT as the left side and EndTimeT as the right side would then probably work from the wrong sides of the two bars. Ordering the pair before the flag is computed settles both, and since placing and dragging need exactly the same rule, one small helper, VhBetween, serves them. Reordering where ranges are read, in VhResolved, would still leave the reversed pair in _vh.Ranges, so the write is the better point.

The unchanged check in VhRelease needs care. It compares both times of the new range with the current one, and if a range saved earlier is still reversed, ordering would make a plain press and release on its edge look like a change. Only the grabbed edge can move, so I compare _vhDragTimeT with that edge's current time instead. For an unmoved edge this still writes nothing and raises nothing, and for a moved one it still writes and raises. An edge dropped on the other edge gives a range with equal times, as now. Ranges already saved in reverse stay as they are until an edge is moved. The NaN case in FinishVolumeRange keeps its guard, so no range is added there.

Tests should place a range in both directions and expect the same times and the same ToNow, including once where neither end is the newest bar and ToNow stays false. They should drag each edge past the other and expect ordered times, and release an edge without moving it and expect no VolumeHorizontalChanged. What listeners notice is that a backwards gesture now yields ordered times and, at the newest bar, ToNow set. How the profile draws during the drag, before release, is separate and still has to be checked.

@@ -707,17 +707,17 @@
             {
                 int i = _vhDragRange;
                 VolumeRange current = VhResolved(_vh.Ranges[i]);
-                VolumeRange dragged = _vhDragStartEdge
-                    ? new VolumeRange(_vhDragTimeT, current.EndTimeT)
-                    : new VolumeRange(current.StartTimeT, _vhDragTimeT);
-                // ToNow is recomputed for the new end, so an edge dragged onto or off the newest
-                // bar changes it.
-                dragged.ToNow = VhIsNewest(dragged.EndTimeT);
+                double grabbed = _vhDragStartEdge ? current.StartTimeT : current.EndTimeT;
+                double kept = _vhDragStartEdge ? current.EndTimeT : current.StartTimeT;
                 _vhDragRange = -1;
-                // A release that leaves both times unchanged writes nothing and raises no change.
-                if (dragged.StartTimeT != current.StartTimeT || dragged.EndTimeT != current.EndTimeT)
+                // A release that leaves the grabbed edge where it was writes nothing and raises no
+                // change.
+                if (_vhDragTimeT != grabbed)
                 {
-                    _vh.Ranges[i] = dragged;
+                    // The edge may have been dragged past the other one, so the two are put in
+                    // order again. ToNow is recomputed too, so an edge dragged onto or off the
+                    // newest bar changes it.
+                    _vh.Ranges[i] = VhBetween(kept, _vhDragTimeT);
                     RaiseVolumeHorizontalChanged();
                 }
                 RenderAll();
@@ -734,8 +734,20 @@
         }
 
         /// <summary>
-        /// Disarms even when endTimeT is NaN (no bars), in which case no range is added. The start
-        /// and end are stored in the order they were picked.
+        /// The range between two times, the earlier one first whichever was picked first. ToNow
+        /// goes by the later time, so a range touching the newest bar is marked in either
+        /// direction.
+        /// </summary>
+        private VolumeRange VhBetween(double a, double b)
+        {
+            var range = new VolumeRange(Math.Min(a, b), Math.Max(a, b));
+            range.ToNow = VhIsNewest(range.EndTimeT);
+            return range;
+        }
+
+        /// <summary>
+        /// Disarms even when endTimeT is NaN (no bars), in which case no range is added. The two
+        /// picks may come in either order; the range is stored with the earlier one as its start.
         /// </summary>
         private void FinishVolumeRange(double endTimeT)
         {
@@ -743,9 +755,7 @@
             _vhPlacingByDrag = false;
             if (!double.IsNaN(endTimeT) && _vh != null)
             {
-                var range = new VolumeRange(_vhStartTimeT, endTimeT);
-                range.ToNow = VhIsNewest(range.EndTimeT);
-                _vh.Ranges.Add(range);
+                _vh.Ranges.Add(VhBetween(_vhStartTimeT, endTimeT));
                 // At most 20 ranges are kept; the 21st drops the oldest.
                 if (_vh.Ranges.Count > 20) _vh.Ranges.RemoveAt(0);
                 RaiseVolumeHorizontalChanged();
